The search box on the OTC product code list treats everything typed as one unbroken piece of text. A user who remembers part of the company name and part of the product name cannot combine them, and there is no way to hide an unwanted share class.

Please let the search take several words separated by blanks. A row is shown when each word occurs in its code, name or company name. A word starting with a minus sign hides the rows that contain it. Blanks alone show the full list. Single-word searches, case sensitivity and row order stay as they are.

The filter on this list is a single substring test. SearchData checks whether SearchText is null or empty; if so it shows the whole cached list, and otherwise it keeps the rows for which CompareResult returns true. CompareResult asks whether ProdCode, ProdName or ProdcompanyName contains SearchText, and it always passes the text exactly as typed, blanks included.

That works for one fragment and fails as soon as the user knows two. Take a row with ProdCode "000123", ProdName "Steady Income A" and ProdcompanyName "Sample Manager". Typing "Sample Income" gives three Contains calls with the whole string, and all three are false, because no single field holds those words side by side. The row disappears although both words describe it. Under the new rule "Sample" is found in the company name and "Income" in the product name, so the row stays.

The second gap is narrowing by exclusion. Suppose a second row has ProdCode "000124", ProdName "Steady Income B" and the same company. Someone who wants everything but the A class can only type positive text today. "Income -A" is currently looked up literally, matches neither row and leaves an empty list. With the new rule "Income" keeps both rows, and the excluded word "A" then drops the first one, so only "000124" remains. The capital matters here: the company name contains a lower-case "a", which does not count, because the comparison stays case-sensitive.

I split the work into two steps. ParseSearchText turns the text into words to look for and words to exclude, and CompareResult decides about one row from those two lists. The three-field test itself moves unchanged into ContainsWord, with the word as its argument, so looking for a word and excluding a word use the same definition of a match. SearchData parses once per search and does not repeat the split for every row.

All plain words must match. Accepting any one of them would make the list grow with each word typed, which is the opposite of what somebody does when they add a second word to a search. Each word is tested against all three fields independently, since the point is to combine a piece of the company with a piece of the name. Requiring all words in the same field would still reject the "Sample Income" example.

I also considered separate filter properties, for instance one for the company and one for text to leave out. They would need new controls in the view before anybody could use them, while SearchText is already the input that the filter reads. Keeping the feature inside that text means it works with the property as it stands, and its name and type do not change.

Compatibility with today's searches deserves a careful look. A single word such as "00" yields one word to look for, so ContainsWord receives the same string that Contains receives now, and "000123" still matches. For text with blanks and no word led by a minus sign, any row that matches today still matches: if one field contains the whole text, it also contains each of its words. The result can only gain rows, such as a name holding the same words in another order. That gain is what is being asked for.

The minus sign is the one place where an existing input can lose rows that match today. Text like "-A" is searched for literally today and becomes an exclusion. I accept that because the sign only counts at the start of a word; a hyphen inside a word, as in "A-1", stays part of the word. A minus sign standing alone has nothing after it to exclude, so it remains an ordinary word. That keeps a text such as "Income - A" sensible, since it looks for "Income", "-" and "A". The character goes into a constant, so the rule has one named place in the code.

Blanks need their own decision. Today a single space is neither null nor empty, so it goes through the filter and keeps only the rows with a space in some field. To a user that looks like an empty search box hiding products for no reason. After parsing, such text yields no words, so the condition in SearchData becomes a check that both lists are empty, and the full list is shown. SearchText may also be null, which the current condition tolerates, so the parser treats null as empty text.

For the split I pass a null separator array and drop empty entries. That form separates on every white-space character, which includes the full-width space that a Chinese input method commonly produces, and doubled blanks cause no empty words. An empty word would be harmful in the exclusion list, because every string contains it and every row would vanish. The length check on the minus sign protects against the same thing.

Text made only of exclusions should work as well. With "-A" the list of words to look for is empty, All over an empty list is true, and only the exclusion decides. SearchData therefore has to take the unfiltered path only when both lists are empty, not merely when there is nothing to look for.

There is one point about missing values. The present test throws if it reaches a null field, and a match in an earlier field avoids reaching the later ones. ContainsWord keeps that order and that behaviour, though an excluded word that is not found makes it read all three fields even on rows that an ordinary word matches early. The trade interface probably fills these fields, since any non-matching row already has all three read today, so I leave this alone.

The surroundings need little. The cached list is only read, the displayed collection is still a fresh object in both branches, and Where preserves the order of the rows. Another view model in the program obtains this plugin by its export name and uses it as IQueryPlugin; the export and the constructor stay as they are, so that lookup is unaffected. The header comment, the description of SearchText and the remarks on matching have to state the new rule, because a reader would otherwise assume one literal substring.

A test should pin the two-row example above: "Sample Income" keeps "000123" and "Income -A" keeps only "000124". It should also cover "00" keeping both rows, "income" in lower case keeping neither, a full-width space acting as a separator, "-A" alone, a lone "-", and blank text showing everything in its original order. The cached list should have the same contents after each search as before it.

@@ -5,6 +5,8 @@
  * list and reapplies the search filter. The same callback is handed to the query parameter object,
  * so results it delivers can take that path too. Double-clicking a row publishes its codes to
  * listeners in the same group.
+ * The search text is a list of words separated by blanks: a row is shown when it contains every
+ * plain word and none of the words that start with a minus sign.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QueryOTCProdCodeViewModel : QueryPlugin
     {
+        /// <summary>
+        /// 排除词前缀，例如 "-A" 表示不显示包含 "A" 的产品
+        /// </summary>
+        private const char ExcludePrefix = '-';
+
         public QueryOTCProdCodeViewModel()
         {
             this.Title = OTCResource.QueryOTCProdCodeViewModelTitle;
@@ -36,6 +43,9 @@
 
         /// <summary>
         /// 搜索
+        /// 多个词以空白分隔，产品须包含全部词，各词可出现在不同字段；
+        /// 以减号开头的词为排除词，包含该词的产品不显示。
+        /// 例如 "Income -A" 显示包含 "Income" 且不包含 "A" 的产品。
         /// </summary>
         public string SearchText { get => GetValue(() => SearchText); set => SetValue(() => SearchText, value); }
 
@@ -108,17 +118,23 @@
         #region 自定义方法
         private void SearchData()
         {
+            // The text is split once per search, not once per row.
+            var includeWords = new List<string>();
+            var excludeWords = new List<string>();
+            ParseSearchText(includeWords, excludeWords);
+
             // Both branches rebuild ProCodeInfos from the cached list, so the displayed collection
-            // is a separate object from the cache.
-            if (string.IsNullOrEmpty(SearchText))
+            // is a separate object from the cache. Text made only of blanks yields no words and
+            // shows the full list.
+            if (includeWords.Count == 0 && excludeWords.Count == 0)
             {
                 ProCodeInfos = new ObservableCollection<SecumProCodeQryResponse>(OTCFundService.Instance.ProCodeInfos.ToList());
             }
             else
             {
-                // A row stays if CompareResult matches the search text; for example, "00" keeps a
-                // row whose ProdCode is "000123".
-                var nfs = OTCFundService.Instance.ProCodeInfos.Where(cust => CompareResult(cust)).ToList();
+                // A row stays if CompareResult accepts it for the given words; for example, "00"
+                // keeps a row whose ProdCode is "000123", and "00 -123" drops it.
+                var nfs = OTCFundService.Instance.ProCodeInfos.Where(cust => CompareResult(cust, includeWords, excludeWords)).ToList();
                 ProCodeInfos = new ObservableCollection<SecumProCodeQryResponse>(nfs);
             }
         }
@@ -134,15 +150,50 @@
         #endregion
 
         /// <summary>
-        /// 比较结果
+        /// 将搜索文本拆分为查找词和排除词
+        /// </summary>
+        /// <param name="includeWords">接收查找词</param>
+        /// <param name="excludeWords">接收排除词（不含前缀）</param>
+        private void ParseSearchText(List<string> includeWords, List<string> excludeWords)
+        {
+            // A null separator array splits on every white-space character, the full-width space
+            // (U+3000) included.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // A minus sign on its own excludes nothing, so it is looked for as it stands.
+                if (word.Length > 1 && word[0] == ExcludePrefix)
+                    excludeWords.Add(word.Substring(1));
+                else
+                    includeWords.Add(word);
+            }
+        }
+
+        /// <summary>
+        /// 比较结果：包含全部查找词，且不包含任何排除词
         /// </summary>
         /// <param name="e"></param>
+        /// <param name="includeWords">查找词</param>
+        /// <param name="excludeWords">排除词</param>
         /// <returns></returns>
-        private bool CompareResult(SecumProCodeQryResponse e)
+        private bool CompareResult(SecumProCodeQryResponse e, List<string> includeWords, List<string> excludeWords)
+        {
+            // With no words to look for, All is true and only the excluded words decide.
+            return includeWords.All(word => ContainsWord(e, word))
+                && !excludeWords.Any(word => ContainsWord(e, word));
+        }
+
+        /// <summary>
+        /// 产品代码、产品名称或公司名称是否包含指定的词
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private bool ContainsWord(SecumProCodeQryResponse e, string word)
         {
             // String.Contains here is an ordinal, case-sensitive substring test, so "abc" does not
             // match a name containing "ABC".
-            return e.ProdCode.Contains(SearchText) || e.ProdName.Contains(SearchText) || e.ProdcompanyName.Contains(SearchText);
+            return e.ProdCode.Contains(word) || e.ProdName.Contains(word) || e.ProdcompanyName.Contains(word);
         }
     }
 }
